The example prints every validation message and then one grand total. With three rules and four visited elements, that total cannot tell a reader which rule produced the messages, or whether a rule fired once on one element or repeatedly across the model. After the total, the example should also print one line per rule. Each line should give the rule's name, how many messages that rule produced, and on how many of the visited elements it reported anything. The existing message lines and the total line should stay exactly as they are, and in the same order.

Today `Main` keeps one `int count`. It visits the package and then its direct children. For each element it runs every rule in a `foreach` over `rules`, prints each `ErrorMessage` and increments `count`. At the end it prints `{count} messages`. The rules themselves are known by name, because the setup loop prints `RuleName: RuleDescription` for each one. The per-element loop, though, has no rule index in hand, so nothing is counted per rule.

The need is concrete in this model. The comment on the setup lists several kinds of problems. Ports is below its minimum, Category is mandatory but null, and Direction holds the `undefined` member. Two Signals references fail, Mapping is optional and unset, and a name is shared by two children. These fall to different rules. Someone reading the output wants to see at a glance whether the multiplicity rule, the reference rule and the name-collision rule each reported, and how widely. A bare total such as "6 messages" answers none of that.

I plan to replace the single counter with two arrays sized `rules.Length`. `messagesPerRule[index]` accumulates messages. `elementsPerRule[index]` counts the elements on which that rule produced at least one message. To index these, the inner `foreach` over rules becomes a `for` over `index`, which visits the rules in the same order as before. So the printed messages come out in exactly the same sequence. Before a rule runs on an element, I note its current message count. If the count has grown afterwards, that element counts toward `elementsPerRule`. A small `visited` counter, incremented once per outer iteration, gives the denominator.

The total stays `count`, now computed as `messagesPerRule.Sum()`. That equals the old counter, because every message that used to increment `count` now increments exactly one slot. `System.Linq` is already imported for `Concat`, so `Sum` and `Max` need no new import. The `{count} messages` line is printed unchanged and in the same place. The breakdown comes after it, so anything that reads the output up to the total sees the same text.

I am not keeping a dictionary keyed by rule type, and I am not re-running each rule separately after the fact. Rules are already addressed by array position: each one is initialized with `index` as its position. Parallel arrays indexed the same way are the natural fit. Running each rule a second time just to count would double the `Execute` calls, which the comment carefully pins at 12, and could differ if a rule kept state.

The printing goes into a small private static helper placed before `Main`. It takes the rules, both arrays and `visited`. It pads rule names to the longest one so the counts line up, and prints one indented line per rule in the form `Name  N messages on M of V elements`. Every rule gets a line, including rules that reported nothing. A zero line is informative here: it shows the rule ran on every element and found nothing. Leaving it out would make a silent rule look as if it never ran.

There is one edge case. `RuleName` is read after `Initialize`, and the setup line would print an empty name if it were null. The helper should not throw where the setup line does not, so it treats a null name as empty for both the width and the padding. `visited` always ends at 4 for this model: the package plus three children, since the traversal still goes no deeper. The helper prints whatever value it is given, so it stays right if the model changes. The 12-calls comment stays true, because the number of `Execute` calls does not change.

Here is an example. Suppose the multiplicity rule reports the empty Ports list, the null Category and the undefined Direction on Sensor, and nothing elsewhere. Today that shows only as three message lines folded into the total. With the breakdown, its line would read "3 messages on 1 of 4 elements". Now suppose the reference rule reports the unresolved Torque target and the unset third Signals entry on Actuator. Its line would read "2 messages on 1 of 4 elements". The name-collision rule would probably report on the package, where the duplicate Sensor is visible, giving "on 1 of 4 elements" for it as well. The exact numbers depend on the rules, but the shape of each line follows from the counters.

The two header comments describe the output ("printing each message and finally the total", "printing the messages that come back"). Both become incomplete, so I extend them to mention the per-rule tally. The comment above the traversal still holds as written.

A test around this example should pin three things. The message lines and the total line are byte-for-byte what they were. The per-rule message counts sum to the total. Each `elementsPerRule` value lies between 0 and `visited`, and is 0 exactly when the rule's message count is 0.

@@ -1,6 +1,7 @@
 /*
  * Builds a package with three child components, initializes three validation rules and runs every
- * rule on the package and then on each direct child, printing each message and finally the total.
+ * rule on the package and then on each direct child, printing each message, then the total, and
+ * finally for each rule how many messages it gave and on how many of the visited elements.
  * Each rule is initialized with its array position before its name or description is read. The
  * model holds a list below its minimum, mandatory values left empty or undefined, references that
  * are unset or not found, and a name shared by two children.
@@ -17,7 +18,7 @@
 
     /// <summary>
     /// Does the host's part: builds a small model, initializes the three rules and runs each of
-    /// them on every element, printing the messages that come back.
+    /// them on every element, printing the messages that come back, the total and a per-rule tally.
     /// </summary>
     public static class Program
     {
@@ -30,6 +31,23 @@
             undefined,
             In,
             Out
+        }
+
+        /// <summary>
+        /// Prints one line per rule, in array order, with the number of messages the rule gave and
+        /// the number of visited elements on which it gave at least one. Rules that gave nothing are
+        /// listed as well, so every rule that ran shows up.
+        /// </summary>
+        private static void PrintRuleTally(
+            ValidationRuleNormalBase[] rules, int[] messagesPerRule, int[] elementsPerRule, int visited)
+        {
+            int width = rules.Max(rule => (rule.RuleName ?? string.Empty).Length);
+            for (int index = 0; index < rules.Length; index++)
+            {
+                string name = (rules[index].RuleName ?? string.Empty).PadRight(width);
+                Console.WriteLine(
+                    $"  {name}  {messagesPerRule[index]} messages on {elementsPerRule[index]} of {visited} elements");
+            }
         }
 
         public static void Main()
@@ -76,22 +94,34 @@
                 Console.WriteLine($"{rules[index].RuleName}: {rules[index].RuleDescription}");
             }
 
-            int count = 0;
+            // Per rule, in array order: messages given, and elements on which at least one was given.
+            int[] messagesPerRule = new int[rules.Length];
+            int[] elementsPerRule = new int[rules.Length];
+            int visited = 0;
             // Visits the package first, then its children in order, but no deeper: 4 elements
             // times 3 rules gives 12 Execute calls.
             foreach (ModelElement element in new[] { package }.Concat(package.Children))
             {
-                foreach (ValidationRuleNormalBase rule in rules)
+                visited++;
+                for (int index = 0; index < rules.Length; index++)
                 {
-                    foreach (ErrorMessage message in rule.Execute(element).Messages)
+                    int before = messagesPerRule[index];
+                    foreach (ErrorMessage message in rules[index].Execute(element).Messages)
                     {
                         Console.WriteLine(message);
-                        count++;
+                        messagesPerRule[index]++;
+                    }
+
+                    if (messagesPerRule[index] > before)
+                    {
+                        elementsPerRule[index]++;
                     }
                 }
             }
 
+            int count = messagesPerRule.Sum();
             Console.WriteLine($"{count} messages");
+            PrintRuleTally(rules, messagesPerRule, elementsPerRule, visited);
         }
     }
 }
